The finger's sprite renderer and circle collider are meant to be switched on and off as a pair, but Start, Enabled and Disabled each spell out that switching separately, with the same null checks repeated every time. Anyone changing how the finger is shown or hidden has to keep three copies in step, and a missed one would leave the sprite and the collider disagreeing. Please have the pair switched in one place. Behaviour must stay exactly as it is: same order, same tolerance of a missing component, same public methods.

The finger has two parts that matter here: the SpriteRenderer in sr, which makes it visible, and the CircleCollider2D in cc2d, which makes it touch things. Start sets both to disabled after fetching them, Enabled sets both to true, and Disabled sets both to false. Each method does this with its own pair of null checks, so six guarded assignments express a single idea: the finger is either on or off.

Nothing is wrong in the results today. The weakness is that the pairing exists only by repetition. If a third component had to follow the same switch, or if the rule for when the sprite appears changed, the change would have to be made in three places. Start is the easiest one to miss, because it looks like setup code and not like a release of the finger. Forgetting it would give a finger that is briefly visible or colliding before the first press.

I want one private method that takes the wanted flag and applies it to both components, with the null checks inside. SetComponentsEnabled(bool is_enabled) does that, and its parameter follows the snake_case style the class uses for locals and fields such as touch_pos and tri_list. The three methods then say only whether the finger goes on or off, plus whatever else is special to each of them. Keeping it private means the surface other code can call does not grow.

The obvious shortcut is to have Start call Disabled, since both write false to the same two fields. I prefer not to, because Disabled also clears tri_list, and dropping recorded contacts belongs to letting go of the finger, not to fetching components. The list is probably empty at that moment anyway, but a refactor should not lean on a probability when a plain helper avoids the question. Giving Enabled a bool parameter is no better: it calls UpdateFingerPosition first, which has no place in hiding the finger, and changing a public signature risks breaking whoever calls it.

Order is the one thing I have to be careful about. All three copies handle the sprite first and the collider second, and the helper keeps that sequence. In Enabled, UpdateFingerPosition still runs before anything is switched on, so the helper call goes after it. In Disabled, the helper call comes before tri_list.Clear, as the assignments do now, so the collider is already off when the contacts are dropped.

Take an object with a collider but no sprite renderer, so sr is null and cc2d.enabled is false. Under the present lines Enabled skips the sr block and sets cc2d.enabled to true. Under the new ones it passes true to the helper, which skips sr for the same reason and sets cc2d.enabled to true. With both components present and enabled, Disabled leaves sr.enabled false, cc2d.enabled false and tri_list empty, before and after alike. Start with both present ends with two false flags either way.

The guards have to stay as explicit comparisons with null. It is tempting to shorten them with the ?. operator while gathering them up, but that operator bypasses Unity's overloaded equality, so a renderer that has been destroyed while sr still refers to it would no longer be skipped and setting its enabled flag would fail. The helper's comment says that missing and destroyed components are both passed over, so that the next reader does not make that substitution. The remark in Start about staying invisible and non-colliding until the first press still explains why false is passed there, so it moves next to the call.

A test should pin the pairing down through the public methods: after Enabled both flags are true, after Disabled both are false, and after Start both are false. Each of those is worth repeating with the SpriteRenderer absent and with the collider absent, checking that nothing throws and that the remaining component still follows the flag. A case where the renderer is destroyed between Start and Enabled would cover the guard that is easiest to break later.

@@ -55,18 +55,8 @@
         sr = GetComponent<SpriteRenderer>();
         cc2d = GetComponent<CircleCollider2D>();
 
-        // 一応ないと防ぐ
-        if (sr != null)
-        {
-            // The finger stays invisible and non-colliding until the first press.
-            sr.enabled = false;
-        }
-
-        // 一応ないと防ぐ
-        if (cc2d != null)
-        {
-            cc2d.enabled = false;
-        }
+        // The finger stays invisible and non-colliding until the first press.
+        SetComponentsEnabled(false);
 
         // タッチ座標
         touch_pos = Vector3.zero;
@@ -168,6 +158,25 @@
     }
 
     /// <summary>
+    /// SpriteRendererとCircleCollider2Dの有効・無効をまとめて切り替え
+    /// </summary>
+    /// <param name="is_enabled">有効にするかどうか</param>
+    private void SetComponentsEnabled(bool is_enabled)
+    {
+        // Unity's == also treats a destroyed component as null, so missing and destroyed ones
+        // are both skipped.
+        if (sr != null)
+        {
+            sr.enabled = is_enabled;
+        }
+
+        if (cc2d != null)
+        {
+            cc2d.enabled = is_enabled;
+        }
+    }
+
+    /// <summary>
     /// スクリーン座標からローカル座標に変換し適用
     /// </summary>
     private void UpdateFingerPosition()
@@ -261,15 +270,7 @@
     {
         UpdateFingerPosition();
 
-        if (sr != null)
-        {
-            sr.enabled = true;
-        }
-
-        if (cc2d != null)
-        {
-            cc2d.enabled = true;
-        }
+        SetComponentsEnabled(true);
     }
 
     /// <summary>
@@ -277,15 +278,7 @@
     /// </summary>
     public void Disabled()
     {
-        if (sr != null)
-        {
-            sr.enabled = false;
-        }
-
-        if (cc2d != null)
-        {
-            cc2d.enabled = false;
-        }
+        SetComponentsEnabled(false);
 
         // Clearing here drops every contact without waiting for exit callbacks.
         tri_list.Clear();
